Range selection on the DMX address cells only works when both ends of the range hold a fixture. A plain press on an empty address clears the selection but is forgotten as a starting point, and a Shift press on an empty address does nothing. Sweeping a block of addresses therefore means aiming at occupied cells exactly. Let an empty address start a range with a plain press and end one with a Shift press, selecting the fixtures in between. A plain press should still clear the selection, and other modifiers on an empty address should still change nothing.

The press handler treats an address without a MappedFixtureId as a dead end. With no modifiers it calls ClearFixtureSelection on the parent; with any modifier it does nothing at all. Either way it marks the event handled and returns. Nothing in that branch reads or writes _addressAnchor, so an empty cell can neither begin a range nor finish one. That is the whole cause of the gap, and it sits in a few lines.

The range code itself has no such limit. It takes the Address of the anchor and the Address of the pressed mapping, orders them, and walks every number in between, converting each one to an offset in Mappings. Only the cells it visits are asked for a MappedFixtureId, and a cell without one is simply passed over. The two ends are just numbers to it, so an empty cell is already a perfectly good end; it is only never allowed to get that far.

So the need is to let the empty branch take part in two ways. A plain press should keep clearing the selection and also record the cell as the anchor. A press that includes Shift, when an anchor exists, should run the same range selection that an occupied cell gets. Everything else in that branch stays as it is, including marking the event handled, so the press does not start to mean something new to whatever surrounds the cell.

One example shows the difference. Say fixtures sit at addresses 10 and 20, and I press 5, which is empty, then Shift-press 25, also empty. Today the first press clears the selection and the second changes nothing, so I end with no fixtures selected. With the new lines the first press clears and anchors at 5, and the second walks from 5 to 25 and passes both fixture ids to ApplyFixtureSelection.

A second example matters because it changes a result that exists today. Suppose the anchor is a fixture at 40, I plain-press the empty address 5, and then Shift-press a fixture at 10. The present code still has the anchor at 40, so the range runs from 10 to 40, although the press on 5 has just cleared the selection. The new code runs it from 5 to 10. I think that is what the user means: the last plain press is where the range starts.

The cheapest way to do this would be to send the Shift press on an empty cell through ApplyPressSelection. I prefer not to. That method has an else branch for presses that are not a range, meant for a cell that holds a fixture, and an empty cell could reach it whenever no anchor is set. Whether that is harmless depends on checks further down in the branch. A range step of its own, called from both places, makes it plain that an empty cell only ever asks for a range.

That means moving the range walk out of ApplyPressSelection into a method that takes the parent, the anchor and the target. It needs no instance state, so it can be static, and both callers test the anchor for null before they hand it over. Copying the loop into the press handler would be the other route, but then the bounds check and the offset conversion would live twice, and the two could drift apart.

While moving it I keep the behaviour the occupied cells have. The bounds stay inclusive at both ends, offsets below zero or at or beyond Mappings.Count are skipped, the HashSet still keeps a fixture spanning several addresses to one entry, and ApplyFixtureSelection still gets true as its second argument. The nested test on the fixture id folds into a pattern match on System.Guid, which accepts exactly the values HasValue accepts. The early return after applying the range goes away, since it belonged to the old place.

The empty range becomes easier to hit. Until now the pressed cell normally held a fixture, so a range with no ids was close to impossible. With two empty ends it is ordinary: pressing 5 and Shift-pressing 8 with nothing between them finds no ids. The count check then leaves the selection alone. After the plain press on 5 that selection has just been cleared, so leaving it untouched is the sensible outcome, and the anchor stays at 5 for another try.

Modifiers need a decision too. For an occupied cell the range condition asks whether the Shift flag is present, not whether it is the only one, so Control with Shift also takes the range path. I use the same flag test for empty cells, so both kinds agree. Control, Alt or Meta without Shift on an empty cell still does nothing and leaves the anchor alone. Shift with no anchor yet also does nothing, because there is no other end to measure from.

The anchor is static, so an empty cell recorded in one instance is shared with the others, just as an occupied one is now. Holding an empty mapping there is safe for the range, because only its Address is read; if a fixture is mapped to that cell later, the walk looks it up in Mappings in the usual way. The comments at the top of the file, on the class and on the field describe empty addresses too narrowly for this, so they need to say that such a cell can bound a range.

Tests should pin down a plain press on an empty cell followed by Shift on another empty cell with fixtures between, in both directions, since the lower address may be pressed last. They should also check that the plain press still clears the selection, that an empty range leaves it unchanged, that Control alone on an empty cell neither selects nor moves the anchor, and that a range between two occupied cells yields the same ids as before. Because the anchor is static, each test has to set its own starting press first.

@@ -1,8 +1,9 @@
 /*
  * Turns left-button pointer input on DMX address cells into fixture selection and drag-and-drop. A
  * press resolves the cell's DmxAddressMappingViewModel and then does one of three things: it
- * clears the selection for an empty address, defers a plain press on an already-selected address
- * until release, or applies the selection at once through ApplyPressSelection. Moving past a
+ * lets an empty address clear the selection or bound a Shift range, defers a plain press on an
+ * already-selected address until release, or applies the selection at once through
+ * ApplyPressSelection. Moving past a
  * scaled distance starts a Move drag that carries the mapping view model. Release runs any
  * deferred click if no drag happened, clears preview and error flags on the parent's mappings, and
  * resets the per-gesture fields. The range anchor is static, so every instance of this behavior
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Behavior that enables selection and drag and drop from DMX address mapping cells
-    /// when the cell contains a fixture binding.
+    /// when the cell contains a fixture binding. Cells without a binding can still start or end
+    /// a range selection.
     /// </summary>
     public class DmxAddressDragBehavior : Behavior<Avalonia.RalbenorAddress>
     {
@@ -65,7 +67,8 @@
         /// </summary>
         private const double DragThreshold = 6.0;
 
-        // Range-selection anchor (static so it persists across selection context changes)
+        // Range-selection anchor (static so it persists across selection context changes).
+        // It may be an empty address, because a range only needs the anchor's Address.
         private static RALBENOR.ViewModels.Show.DmxAddressMappingViewModel? _addressAnchor;
 
         // Deferred click state: stores a mapped VM that was already selected but got a plain-click
@@ -144,14 +147,20 @@
                 return;
             }
 
-            // Empty address: clear selection unless modifiers are held
+            // Empty address: there is no fixture to select here, but the address can bound a range
             if (!mappingVm.MappedFixtureId.HasValue)
             {
-                // With a modifier held, a press on an empty address changes nothing, but the event
-                // is still marked handled.
+                // A plain press clears the selection and starts a new range here. Shift ends the
+                // range here. Any other modifier changes nothing, but the event is still marked
+                // handled.
                 if (e.KeyModifiers == KeyModifiers.None)
                 {
                     parent.ClearFixtureSelection();
+                    _addressAnchor = mappingVm;
+                }
+                else if (e.KeyModifiers.HasFlag(KeyModifiers.Shift) && _addressAnchor is not null)
+                {
+                    ApplyRangeSelection(parent, _addressAnchor, mappingVm);
                 }
                 e.Handled = true;
                 return;
@@ -205,38 +214,7 @@
             // Range selection: Shift-select address range between anchor and this address.
             if (keyboardModifiers.HasFlag(KeyboardModifiers.Shift) && _addressAnchor != null)
             {
-                // Addresses are human-readable numbers. Each one is converted to a Mappings
-                // offset, and offsets outside the list are skipped. For example, an anchor at 10
-                // and a press at 4 scan 4 through 10 in ascending order.
-                int fromHr = _addressAnchor.Address;
-                int toHr = mappingVm.Address;
-                int loHr = Math.Min(fromHr, toHr);
-                int hiHr = Math.Max(fromHr, toHr);
-
-                // A fixture that spans several addresses in the range appears once, because the
-                // HashSet drops duplicate ids.
-                var rangeIds = new System.Collections.Generic.HashSet<System.Guid>();
-                for (int hr = loHr; hr <= hiHr; hr++)
-                {
-                    // Convert human-readable address back to zero-based mapping offset
-                    int offset = RALBENOR.Data.MidiUtils.ConvertHumanReadableIndexToOffset(hr);
-                    if (offset >= 0 && offset < parent.Mappings.Count)
-                    {
-                        var fixtureId = parent.Mappings[offset].MappedFixtureId;
-                        if (fixtureId.HasValue)
-                        {
-                            rangeIds.Add(fixtureId.Value);
-                        }
-                    }
-                }
-
-                // If no address in the range holds a fixture, nothing is selected and the anchor
-                // stays where it was.
-                if (rangeIds.Count > 0)
-                {
-                    parent.ApplyFixtureSelection(rangeIds.ToList(), true);
-                    return;
-                }
+                ApplyRangeSelection(parent, _addressAnchor, mappingVm);
             }
             else
             {
@@ -284,6 +262,41 @@
             }
         }
 
+        /// <summary>
+        /// Selects every fixture mapped between the two addresses, both ends included. Either end
+        /// may be an empty address. The anchor stays where it was.
+        /// </summary>
+        private static void ApplyRangeSelection(
+            RALBENOR.ViewModels.IFixturesViewModel parent,
+            DmxAddressMappingViewModel anchor,
+            DmxAddressMappingViewModel target)
+        {
+            // Addresses are human-readable numbers. For example, an anchor at 10 and a press at 4
+            // scan 4 through 10 in ascending order.
+            int loHr = Math.Min(anchor.Address, target.Address);
+            int hiHr = Math.Max(anchor.Address, target.Address);
+
+            // A fixture that spans several addresses in the range appears once, because the
+            // HashSet drops duplicate ids.
+            var rangeIds = new HashSet<System.Guid>();
+            for (int hr = loHr; hr <= hiHr; hr++)
+            {
+                // Convert to a zero-based mapping offset; offsets outside the list are skipped.
+                int offset = RALBENOR.Data.MidiUtils.ConvertHumanReadableIndexToOffset(hr);
+                if (offset >= 0 && offset < parent.Mappings.Count
+                    && parent.Mappings[offset].MappedFixtureId is System.Guid fixtureId)
+                {
+                    rangeIds.Add(fixtureId);
+                }
+            }
+
+            // If no address in the range holds a fixture, the selection is left alone.
+            if (rangeIds.Count > 0)
+            {
+                parent.ApplyFixtureSelection(rangeIds.ToList(), true);
+            }
+        }
+
         private async void AssociatedObject_PointerMoved(object? sender, PointerEventArgs e)
         {
             // Once _didDrag is set, later moves in the same press are ignored, so each press
